A layout item that is filled in by hand, with neither a visual nor render data behind it, cannot say how much room it needs. `DesiredSize` is read-only, and reading it on such an item throws a `NullReferenceException`. This makes it impossible to reserve space between guidelines for something that does not exist yet.

Callers should be able to give an item its size, either on creation or later through `DesiredSize`. A given size should win over the size of the visual or render data. Items without a given size must behave as they do today.

`DesiredSize` has a getter only, and that getter knows two sources. If `Element` is not null it returns `Element.DesiredSize`, and otherwise it returns `RenderData.DesiredSize` without any further check. The parameterless constructor sets only the two position modes, so an item created that way has no source at all until the caller supplies one. The comment in the fallback branch admits this: such an instance must not be asked for its size.

That is an awkward limit, because the constructor exists precisely for items filled in by hand. A caller who wants to hold a gap open on a pair of guidelines has the names and the modes, but must produce a visual or a render data object just to carry a width and a height. `GuidelineLayout` takes `item.DesiredSize.Width` into a `Math.Max` when it works out a width, so the size is what such an item has to contribute.

I make `DesiredSize` settable and keep the assigned value in the item. I prefer this to a separate property next to it, because consumers already read `DesiredSize` and would otherwise have to learn about a second place to look. Returning an empty size when both sources are missing would also stop the exception, but it would hide a forgotten `Element` or `RenderData` and still give the caller no means to reserve space. A constructor that takes the size goes with the setter, since a placeholder normally knows its size from the start. It chains to the parameterless constructor, so both modes start as `PositionOnGuideline`. The comment there says that the other constructors overwrite the modes, which would no longer hold for all of them, so it needs rewording.

The order of the sources matters. I let an assigned size win over both `Element` and `RenderData`. If it were only a last resort, setting `DesiredSize` on an item that holds a visual would silently have no effect, which is a poor way for a setter to behave. Between the other two nothing moves: `Element` still comes before `RenderData`.

I track the assignment with a separate boolean instead of comparing the stored size with some special value. An empty size is a legitimate request, for example for an item that marks a position but takes no room, so it has to be distinguishable from no size at all. The flag also avoids relying on whether `SMSize` can be made nullable, which I would otherwise have to confirm.

Take an item from the parameterless constructor with `LeftGuideline` set to "A" and nothing else. Today, reading its `DesiredSize` reaches `RenderData.DesiredSize` on a null reference and throws. If the same item is assigned a size of 120 by 40, the getter returns 120 by 40 before it looks at either source. For an item whose `Element` wants 80 by 20, the getter returns 80 by 20 today and continues to do so while nothing is assigned; after assigning 100 by 30 it returns 100 by 30.

An item with no visual, no render data and no assigned size still throws as before, and the comment should state that condition exactly. The setter does not validate: `GuidelineLayout` already tests `item.DesiredSize.Height` for NaN and infinity, so rejecting such values here would impose a second policy. There is no way to withdraw an assigned size, and I accept that because a caller can create a fresh item. Existing callers construct items from a visual or from render data, and neither should convert to `SMSize`, so overload resolution probably stays as it is. It still has to be checked that every path through `GuidelineLayout` copes with an item whose `Element` and `RenderData` are both null.

Tests should pin down the size constructor, including both position modes, and the assigned size winning over a visual and over render data. They should also cover an assigned empty size being returned on an item without any other source, and an item with an `Element` and no assignment still following the element's own desired size, including after that size changes.

@@ -9,6 +9,11 @@
     /// </summary>
     public class GuidelineLayoutItemInfo
     {
+        // The size assigned by the caller. The flag is kept apart from the value because any size,
+        // an empty one included, is something a caller may ask for.
+        private SMSize _assignedSize;
+        private bool _hasAssignedSize;
+
         /// <summary>
         /// The position mode for the left side of the element.
         /// </summary>
@@ -55,9 +60,21 @@
         public GuidelineLayoutItemInfo()
         {
             // Both modes start as PositionOnGuideline so an item filled in by hand behaves like
-            // one with no explicit mode; the other constructors overwrite these.
+            // one with no explicit mode; the constructors that take an element or renderdata
+            // overwrite these.
             LeftPositionMode = GuidelineItemPositionMode.PositionOnGuideline;
             TopPositionMode = GuidelineItemPositionMode.PositionOnGuideline;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GuidelineLayoutItemInfo"/> class that
+        /// reserves space without having an element or renderdata.
+        /// </summary>
+        /// <param name="desiredSize">The size to reserve on the guidelines.</param>
+        public GuidelineLayoutItemInfo(SMSize desiredSize)
+            : this()
+        {
+            DesiredSize = desiredSize;
         }
 
         /// <summary>
@@ -98,14 +115,21 @@
         }
 
         /// <summary>
-        /// Returns the size that this platform visual thinks it needs.
+        /// Gets or sets the size that this item needs. An assigned size replaces the one that the
+        /// element or the renderdata asks for.
         /// </summary>
-        /// <returns>The platform visual's desired size.</returns>
+        /// <returns>The assigned size, or else the desired size of the element or renderdata.</returns>
         public SMSize DesiredSize
         {
             get
             {
-                // Element takes precedence: if both Element and RenderData are set, the visual's
+                // A size assigned by the caller wins over both other sources.
+                if (_hasAssignedSize)
+                {
+                    return _assignedSize;
+                }
+
+                // Element comes next: if both Element and RenderData are set, the visual's
                 // own desired size wins.
                 if (Element != null)
                 {
@@ -114,10 +138,16 @@
                 else
                 {
                     // Falls back to RenderData whenever Element is null, so an instance built with
-                    // the parameterless constructor and given neither must not be asked for its
-                    // size, or this throws NullReferenceException.
+                    // the parameterless constructor and given neither of them nor a size must not
+                    // be asked for its size, or this throws NullReferenceException.
                     return RenderData.DesiredSize;
                 }
+            }
+
+            set
+            {
+                _assignedSize = value;
+                _hasAssignedSize = true;
             }
         }
     }
